On the network match menu, the only key the screen itself responds to is Escape, which leaves it. A keyboard player who knows they want quick match, join or create still has to go through the menu highlight. Let the digits 1 to 4 pick the four entries directly, in the order they appear, from both the main row and the number pad. A digit must do exactly what choosing that entry does today, and must do nothing while the screen is disabled. Menu texts, the gamepad buttons and Escape stay as they are.

The screen builds four entries in a fixed order, and OnSelect documents that order as 0 quick match, 1 join, 2 create, 3 back. The input the screen hooks for itself in Start is narrower: the B and Back gamepad buttons and the Escape key, all of which leave the menu. Nothing in Start gives the keyboard a direct way forward into any of the three network entries.

So the need comes from an imbalance. One key press gets a keyboard player out, but going in depends on the highlight, which the base menu class probably moves with the arrow keys. With four fixed entries that are always in the same place, a direct key for each is cheap to provide and easy to remember.

I choose digits over initial letters because the labels come from Properties.AllResources, as FE_NET_QUICKMATCH does, and are therefore probably translated. A Q for quick match would mean little once the label is in another language. A position stays correct whatever the text says. The key values D1 to D4 also identify keys and not typed characters, so a keyboard layout that needs Shift to type a digit should still work without Shift.

The mapping is two small arrays, one for the main row and one for the number pad, in which the place of a key is the menu index. That keeps the relation between key and entry in one spot, and Start and Stop can both walk the same arrays. Four separate handlers would also work, but with the number pad included they would need eight hooks and eight unhooks written out by hand, and a missed unhook would be easy to overlook.

The handler calls OnSelect with the index and does not move to another screen by itself. That matters beyond tidiness. The quick join screen sets its automatic mode by checking whether the previous screen is a ScreenNetSelect, and the army selection screen checks for the same type too. Going through the same method from the same screen means the shortcut arrives there just as an ordinary choice does.

Take the key D1 as an example. Under the present lines no delegate is assigned for it here, so this screen does nothing. Under the new lines it is found at position 0 of s_aRowKeys, and OnSelect receives 0, which is quick match. NumPad3 is likewise unhooked today. After the change the first search returns -1, the second finds it at position 2, and OnSelect receives 2, which is create.

The fourth digit deserves a word, since Escape already leaves the menu. I include it because the back entry is the fourth line on the screen, and a player who counts lines would expect 4 to work. It reaches OnSelect as 3, documented as back, so it follows the route of the entry itself. Keys outside the arrays, such as D5, are never hooked, and the lookup returns -1 for them anyway, which the handler ignores.

The handler tests Enabled first and returns if the screen is disabled, so a digit pressed at that moment cannot start a match search. There is no controller check, because a key press carries no controller index. Should two digits go down in the same frame, both could reach OnSelect if the screen is still enabled after the first. Pressing a digit together with Escape has the same character, and I do not think a latch is worth its extra state here.

Stop has to mirror Start exactly. The delegates are registered with this as owner, and if they stayed behind, a digit pressed on a later screen could still call into this one. I therefore remove the same keys with the same method and owner, before base.Stop runs, next to the existing removals. Assigning one method to several keys should be fine, since OnBackButtonDown is already assigned to both B and Back. The handler does rely on its second argument being the pressed key, which the signature suggests and which is worth confirming in InputManager.

Some limits are deliberate. The highlight does not move to the entry that a digit picks, and any sound or animation that the base menu probably adds on confirmation may not play, because the handler goes straight to OnSelect. With Num Lock off, Windows reports the number pad digits as navigation keys, so they do not match the pad array and keep whatever meaning they have today. I also leave the labels without digits, since changing the texts would affect every language.

The comments need attention as well. The header lists what Start hooks and Stop unhooks, and that list would become incomplete, so it gains the digit keys. The constructor gets a short warning that the order of the entries is now also the order of the shortcuts, because someone who inserts an entry there would otherwise shift the meaning of the digits without noticing. The summary of OnSelect says how digits arrive, as 0 to 3.

A test should pin down the mapping first: D1 to D4 and NumPad1 to NumPad4 each give the indices 0 to 3 in order, and an unrelated key passed to the handler triggers nothing. Next comes the disabled screen, where none of the eight keys may have an effect. Last, after Start followed by Stop, a digit must no longer reach the screen, and after a second Start it must fire once and not twice. By hand, it still has to be checked that the base menu gives the digits no meaning of its own.

@@ -1,8 +1,8 @@
 /*
  * Builds the network match menu with quick match, join, create and back entries. Each of the first
  * three goes to its own screen by name, and back goes to MPMatchSelect. Start also initialises the
- * gamer service when a network game manager exists, and hooks the B and Back buttons and Escape,
- * which Stop unhooks again.
+ * gamer service when a network game manager exists, and hooks the B and Back buttons, Escape and
+ * the digit keys 1 to 4, which Stop unhooks again. A digit picks the entry at that position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,25 @@
 {
     public class ScreenNetSelect : TBSScreenMenu
     {
+        // Keyboard shortcuts for the menu entries. The position of a key in its array is the index
+        // that OnSelect gets, so both arrays follow the order in which the constructor adds the
+        // entries.
+        private static readonly Microsoft.Xna.Framework.Input.Keys[] s_aRowKeys =
+        {
+            Microsoft.Xna.Framework.Input.Keys.D1,
+            Microsoft.Xna.Framework.Input.Keys.D2,
+            Microsoft.Xna.Framework.Input.Keys.D3,
+            Microsoft.Xna.Framework.Input.Keys.D4
+        };
+
+        private static readonly Microsoft.Xna.Framework.Input.Keys[] s_aPadKeys =
+        {
+            Microsoft.Xna.Framework.Input.Keys.NumPad1,
+            Microsoft.Xna.Framework.Input.Keys.NumPad2,
+            Microsoft.Xna.Framework.Input.Keys.NumPad3,
+            Microsoft.Xna.Framework.Input.Keys.NumPad4
+        };
+
         public ScreenNetSelect()
             : base()
         {
@@ -32,6 +51,8 @@
             // the same amount.
             int nNumLines = nLineSpace;
 
+            // The order of the entries is also the order of the digit shortcuts; keep s_aRowKeys
+            // and s_aPadKeys in step with it.
             AddMultiLineMenuItem(nStartX, nStartY,
                 Properties.AllResources.FE_NET_QUICKMATCH, strFont, null, TBSGameManager.FELabelAlign,
                 ref nNumLines);
@@ -72,6 +93,16 @@
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.B, OnBackButtonDown, this);
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Back, OnBackButtonDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Escape, OnBackKeyDown, this);
+
+            // Digits on the main row and on the number pad pick an entry directly.
+            foreach (Microsoft.Xna.Framework.Input.Keys key in s_aRowKeys)
+            {
+                InputManager.Instance.AssignOnKeyDownDelegate(key, OnShortcutKeyDown, this);
+            }
+            foreach (Microsoft.Xna.Framework.Input.Keys key in s_aPadKeys)
+            {
+                InputManager.Instance.AssignOnKeyDownDelegate(key, OnShortcutKeyDown, this);
+            }
         }
 
         public override void Stop()
@@ -80,6 +111,15 @@
             InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.Back, OnBackButtonDown, this);
             InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Escape, OnBackKeyDown, this);
 
+            foreach (Microsoft.Xna.Framework.Input.Keys key in s_aRowKeys)
+            {
+                InputManager.Instance.RemoveOnKeyDownDelegate(key, OnShortcutKeyDown, this);
+            }
+            foreach (Microsoft.Xna.Framework.Input.Keys key in s_aPadKeys)
+            {
+                InputManager.Instance.RemoveOnKeyDownDelegate(key, OnShortcutKeyDown, this);
+            }
+
             base.Stop();
         }
 
@@ -112,8 +152,38 @@
         }
 
         /// <summary>
+        /// Picks the menu entry at the position of the pressed digit, through OnSelect. The
+        /// highlight does not move.
+        /// </summary>
+        public void OnShortcutKeyDown(object o, Microsoft.Xna.Framework.Input.Keys k)
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            int nIndex = GetShortcutIndex(k);
+            if (nIndex >= 0)
+            {
+                OnSelect(nIndex);
+            }
+        }
+
+        // Returns the menu index for a shortcut key, or -1 if the key is not a shortcut.
+        private static int GetShortcutIndex(Microsoft.Xna.Framework.Input.Keys k)
+        {
+            int nIndex = Array.IndexOf(s_aRowKeys, k);
+            if (nIndex < 0)
+            {
+                nIndex = Array.IndexOf(s_aPadKeys, k);
+            }
+
+            return nIndex;
+        }
+
+        /// <summary>
         /// Index order matches the constructor: 0 quick match, 1 join, 2 create, 3 back; any other
-        /// index does nothing.
+        /// index does nothing. The digit keys 1 to 4 arrive here as 0 to 3.
         /// </summary>
         public override void OnSelect(int index)
         {
